When applying accepted stock-take differences fails for an asset, the error only says "Beim Bearbeiten des Wirtschaftsgut {Konto}-{Nummer} ist ein Fehler aufgetreten". It does not say which field was being applied (location, inventory number or quantity). It also omits the additional number, the stock-take and the entry. The message should identify the asset fully, the field that failed, and the stock-take entry involved, so support can trace the failure without reproducing it.

For each entry, WgActionAll applies location, inventory number and quantity in turn. Each step runs only while `succ` is still true, and `succ` takes the return value of `WgAction`. When `succ` ends up false, the method closes the progress phase and throws. The exception text uses only `entry.DorrinexFibukonto` and `entry.DorrinexAnlagennummer`. By that point the loop has lost which of the three calls returned false. That call is the one that matters, because an earlier step may already have been written to the asset. The additional number is also missing, although assets sharing account and number differ only by it. Nothing in the message points back to the stock-take or the entry key either.

The failure can only come from one of the three `WgAction` calls. The checked-flag block runs only when `succ` is already true, and it throws its own exception rather than clearing `succ`. I therefore keep a local nullable `WgActionType`, reset per entry, and set it right after the call that returns false. Later steps are skipped once `succ` is false, so the first failure is the only one recorded.

I considered raising a separate progress message or adding detail inside `WgAction`. The progress channel is only a status line that is immediately reset with `MaxCount = 0`, so it is no place for diagnostics. Inside `WgAction`, a false return can mean a failed connection, a missing asset or a non-zero setter result. Telling those apart would mean changing its return contract, which `WgActionAll` relies on as a plain bool. Enriching the one exception that already reports the failure keeps every caller's behaviour the same, apart from the message text.

The asset part of the message changes from "{0}-{1}" to "{0}-{1}/{2}" with `entry.DorrinexZusatzNummer`. This matches the composite key format used by `GenerateWgKey`, so the reported identity can be compared directly with keys elsewhere. After it comes a parenthesised tail with the action, `entry.DorrinexInventurId` and `entry.Key`. The German prefix stays intact, so anyone searching for the old wording still finds it. When the exception is thrown, `failedAction` is always set, because it is assigned in the same branch that makes `succ` false. The type stays nullable so the "no failure yet" state is explicit.

Take account 4800, number 12, additional number 0, where the location step succeeds and the inventory-number step returns false. Today the text is "Beim Bearbeiten des Wirtschaftsgut 4800-12 ist ein Fehler aufgetreten". Afterwards it reads "Beim Bearbeiten des Wirtschaftsgut 4800-12/0 ist ein Fehler aufgetreten (Aktion: Inventarnummer, Inventur: …, Eintrag: …)", with the stock-take ID and entry key filled in. If only the quantity step fails, the action shows as "Menge". A test should force `WgAction` to fail at each of the three steps and assert the named action. It should also assert that the `finally` block still ends the connection.

@@ -303,21 +303,37 @@
 						// as successful.
 						succ = true;
 						var locChanges = false;
+						// Remembers which step returned false so the error below can name it;
+						// later steps are skipped once succ is false, so only the first failure
+						// is recorded.
+						WgActionType? failedAction = null;
 
 						if (succ && entry.StandortUebernehmen && entry.IsStandortDiff())
 						{
 							succ = WgAction(entry, worker, WgActionType.Standort);
 							locChanges = true;
+							if (!succ)
+							{
+								failedAction = WgActionType.Standort;
+							}
 						}
 						if (succ && entry.InventarnummerUebernehmen && entry.IsInventarnummerDiff())
 						{
 							succ = WgAction(entry, worker, WgActionType.Inventarnummer);
 							locChanges = true;
+							if (!succ)
+							{
+								failedAction = WgActionType.Inventarnummer;
+							}
 						}
 						if (succ && entry.MengeUebernehmen && entry.IsMengeDiff())
 						{
 							succ = WgAction(entry, worker, WgActionType.Menge);
 							locChanges = true;
+							if (!succ)
+							{
+								failedAction = WgActionType.Menge;
+							}
 						}
 
 						if (locChanges)
@@ -372,8 +388,11 @@
 						{
 							progress.MaxCount = 0;
 							ApplicationFactory.Application.OnRaiseProgress(this, progress);
-							throw new Exception(String.Format("Beim Bearbeiten des Wirtschaftsgut {0}-{1} ist ein Fehler aufgetreten",
-								entry.DorrinexFibukonto, entry.DorrinexAnlagennummer));
+							// The asset is named in the same account-number/additional-number form
+							// as GenerateWgKey, followed by the failed step and the stock-take entry.
+							throw new Exception(String.Format("Beim Bearbeiten des Wirtschaftsgut {0}-{1}/{2} ist ein Fehler aufgetreten (Aktion: {3}, Inventur: {4}, Eintrag: {5})",
+								entry.DorrinexFibukonto, entry.DorrinexAnlagennummer, entry.DorrinexZusatzNummer,
+								failedAction, entry.DorrinexInventurId, entry.Key));
 						}
 					}
 				}
